Music changes volume too abruptly. A new track comes in at its full level on the frame it starts, and when the Guide opens or the player's own music takes over, the current track is cut off mid-note and later snaps back just as hard.

Music should ease in over about a second whenever it starts or resumes, and ease out briefly before it pauses for the Guide or the player's own music. A music volume of 0 still silences and pauses at once, stopping a track stays immediate, and saved volumes and sound effects are unaffected.

The music handling in Update is a pair of on/off decisions. If the cue is not paused and the Guide is visible, or the saved music volume is 0, or the media player is not under the game's control, it calls Pause on the spot. If the cue is paused or not playing and none of those holds, it calls Resume or Play on the spot. There is no state between silent and full level, so every transition is a hard edge.

The volume side has the same shape. ChangeVolume hands the requested value straight to the XACT category and stores it through the ref. The category volume is therefore always exactly the player's preference, and nothing expresses "the player wants 0.8, but right now we are only halfway there". That missing second factor is the actual gap, and fixing it only in Update would leave the volume setters fighting with it.

So I want a separate fade level between 0 and 1, kept in the class next to the music cue, and the engine should receive the preference multiplied by it. The preference itself must never absorb the fade. If I wrote faded values through the existing ref, the saved music volume would sink to nothing every time the Guide opened, and anything that reads or stores it would pick up the wrong number. Keeping the factor apart lets the saved value be rewritten unchanged, as SetVolume already does.

One alternative is to stop cues with the authored stop option in place of the immediate one and let the audio project shape the tail. That only helps when a cue ends; it does nothing for pausing and resuming, which is where the cuts are worst, and it depends on release settings in the audio project that I would have to check. Another is to have callers ramp ChangeMusicVolume themselves, but that function writes the preference, and the menu already uses it for its slider. Driving the fade from Update is better because Update already decides when music may sound and receives the frame time.

The effect of a fresh track is easy to put in numbers. Take a saved music volume of 0.8, already pushed into the engine, and an update of one sixtieth of a second. Under the present lines the cue's first frame plays with the category at 0.8. With a one-second fade-in, the first step takes the level to about 0.017, so the category sits near 0.013 when Play is called. Half a second in it is at 0.4, and after a full second it is back at 0.8 and stays there.

The other direction uses the same saved volume. Today, opening the Guide pauses the cue in the very next Update, whatever the waveform is doing. With a quarter-second fade-out, one sixtieth of a second removes about 0.067 of the level, so the first step leaves the category near 0.75 and the cue still running. Only when the level reaches exactly 0, after roughly fifteen such updates, is Pause called. I make the way out much shorter than the way in because the player has just asked for something else and the music should get out of the way.

Reaching exactly 0 matters because the pause depends on it. Subtracting fractions could overshoot below zero, so each step is clamped to its target, and the comparison with 0 is then safe. A long frame simply lands on the target in one go: an elapsed time over a quarter of a second on the way out pauses in that same Update, which is what happens today anyway.

Order within a frame matters too. The level has to be stepped, and the category set, before Play or Resume is called. After a track change the category still holds whatever the previous cue left there, possibly the full preference, and starting the new cue first would leave its opening dependent on that stale value. With the step first, even an update with zero elapsed time pushes a category volume of 0 before the cue starts.

PlayImmediately needs to put the level back to 0 so that each newly fetched track eases in. I only want it to reset the number there and not talk to the engine or the save data. LoadContent calls it, and the save data may not be ready that early; that would have to be checked, and avoiding the read makes the question moot. Since Update is what starts the cue, nothing can be heard between the reset and the first step. StopImmediately keeps its behaviour, which suits the boss and level code that calls it to silence the music at once.

A music volume of 0 is deliberately not faded. The category is already silent when the player drags the slider to 0, so a quarter second of stepping would only delay the pause. The same goes for a cue that is not playing while music is held back: there is nothing to ease out, so the level drops to 0 and Pause is called in that Update, just as now. When the slider comes up from 0, the music resumes and takes the same second to reach the chosen level, so a preview in the menu swells and does not jump.

Reversals need no special handling. If the Guide closes while the level is at 0.4 on its way down, the cue has not been paused yet, so the next Update finds music allowed and steps upward from 0.4. There is no Resume to issue and no jump back to full. If the Guide opens again during a fade-in, the level turns around the same way.

The volume setters then have to respect the level, or a slider move halfway through a fade would snap the music to full. With the level at 0.5 and a call to ChangeMusicVolume(0.25f), the present lines set the category to 0.25; with the factor applied it becomes 0.125, while the saved value is 0.25 in both cases, and the remaining steps carry it up to 0.25. Sound effects use the same helper with a factor of 1, so their category receives exactly the value passed, and values above 1 are still ignored before anything is touched. SetVolume, which the menu and the save code both call, needs the factor for music as well.

The cost is small. While a fade is running, each Update looks up the music category and sets its volume once; when the level has reached its target, the step returns early and the engine is left alone. That does mean the category name now matters during play as well as when preferences change, but it is the same name the setters already rely on.

Tests should pin down behaviour around the pause more than exact loudness, since a category's volume is set and never read back here. I would check that a music volume of 0 pauses a playing cue in the very next Update, that a raised volume resumes it in one Update, and that the saved music volume is the same before and after a run of updates covering a whole fade. With the music held back some other way, the cue should still be unpaused after one short update and paused once more than a quarter of a second has passed. Existing checks on ChangeSoundEffectVolume, such as a call with 2f, should keep their meaning because the limit test comes first.

@@ -2,7 +2,9 @@
  * Runs all game audio through one static XACT engine, sound bank and wave bank, which are loaded
  * when the class is first used. One music cue is kept at a time. Update pauses it while the Guide
  * is showing, while the music volume is 0, or while the user's own music holds the media player;
- * it resumes or first plays the cue once none of these holds. Sound effects live in a small list
+ * it resumes or first plays the cue once none of these holds. Music fades in whenever it starts or
+ * resumes, and fades out before it pauses, by scaling the Music category; the saved volume is never
+ * changed by a fade. Sound effects live in a small list
  * of cues that Update prunes once they finish. Update also calls audioEngine.Update every frame,
  * which XACT needs.
  */
@@ -25,6 +27,20 @@
         /// </summary>
         static private Cue music;
         /// <summary>
+        /// Seconds the music takes to rise from silence to the saved volume.
+        /// </summary>
+        private const float MusicFadeInSeconds = 1f;
+        /// <summary>
+        /// Seconds the music takes to fall from the saved volume to silence before it pauses. It is
+        /// kept short so that the music gets out of the way quickly.
+        /// </summary>
+        private const float MusicFadeOutSeconds = 0.25f;
+        /// <summary>
+        /// How far the music is faded in, from 0 (silent) to 1 (the full saved volume). The Music
+        /// category is always set to the saved volume times this.
+        /// </summary>
+        static private float musicFade = 0f;
+        /// <summary>
         /// Sound-effect cues that are still alive; Update disposes finished ones, and
         /// PlaySoundEffect refuses new ones while more than 3 are held.
         /// </summary>
@@ -53,25 +69,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (music != null)
-            {
-                if (!music.IsPaused && (Guide.IsVisible ||
-                    (!music.IsPaused && SaveHandler.GameSaveData.MusicVolume == 0) ||
-                    (!music.IsPaused && !MediaPlayer.GameHasControl)))
-                {
-                    music.Pause();
-                }
-
-                if ((music.IsPaused || !music.IsPlaying) &&
-                    (!Guide.IsVisible && SaveHandler.GameSaveData.MusicVolume != 0 &&
-                    MediaPlayer.GameHasControl))
-                {
-                    if (music.IsPaused)
-                        music.Resume();
-                    else
-                        music.Play();
-                }
-            }
+            UpdateMusic((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Finished cues are disposed and dropped from the list, so the cap in PlaySoundEffect
             // counts only sounds still playing.
@@ -89,6 +87,69 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True while music must not be heard: the Guide is showing, the music volume is 0, or the
+        /// user's own music holds the media player.
+        /// </summary>
+        static private bool IsMusicHeld()
+        {
+            return Guide.IsVisible ||
+                SaveHandler.GameSaveData.MusicVolume == 0 ||
+                !MediaPlayer.GameHasControl;
+        }
+
+        /// <summary>
+        /// Starts, resumes or pauses the current cue and moves the fade along. A playing cue is
+        /// paused only once the fade has reached silence.
+        /// </summary>
+        static private void UpdateMusic(float elapsedSeconds)
+        {
+            if (music == null)
+                return;
+
+            if (IsMusicHeld())
+            {
+                if (music.IsPaused)
+                    return;
+
+                // A cue that is not playing, or a music volume of 0, leaves nothing to fade out.
+                if (music.IsPlaying && SaveHandler.GameSaveData.MusicVolume != 0)
+                    StepMusicFade(0f, elapsedSeconds);
+                else
+                    musicFade = 0f;
+
+                if (musicFade == 0f)
+                    music.Pause();
+            }
+            else
+            {
+                // Stepped first, so the category is already turned down when the cue comes in.
+                StepMusicFade(1f, elapsedSeconds);
+
+                if (music.IsPaused)
+                    music.Resume();
+                else if (!music.IsPlaying)
+                    music.Play();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade towards target without overshooting it, and sets the Music category to
+        /// match. Does nothing once the target is reached.
+        /// </summary>
+        static private void StepMusicFade(float target, float elapsedSeconds)
+        {
+            if (musicFade == target)
+                return;
+
+            if (musicFade < target)
+                musicFade = Math.Min(target, musicFade + elapsedSeconds / MusicFadeInSeconds);
+            else
+                musicFade = Math.Max(target, musicFade - elapsedSeconds / MusicFadeOutSeconds);
+
+            ChangeVolume("Music", SaveHandler.GameSaveData.MusicVolume, musicFade, ref SaveHandler.GameSaveData.MusicVolume);
+        }
+
 
         /// <summary>
         /// A disposed cue cannot be reused, so music is set to null, and Update then skips it until
@@ -106,12 +167,14 @@
 
         /// <summary>
         /// Only fetches the cue named "track" plus the number, so 2 gives "track2"; it does not
-        /// start it. Update plays it on a later frame once the pause conditions are clear. A failed
-        /// fetch leaves music null and silent.
+        /// start it. Update plays it on a later frame once the pause conditions are clear, fading it
+        /// in from silence. A failed fetch leaves music null and silent.
         /// </summary>
         static public void PlayImmediately(int song)
         {
             StopImmediately();
+            // Only the level is reset here; Update sets the category before it plays the cue.
+            musicFade = 0f;
             try
             {
                 music = soundBank.GetCue("track" + song);
@@ -184,37 +247,38 @@
 
         static public void ChangeSoundEffectVolume(float value)
         {
-            ChangeVolume("Sound Effect", value, ref SaveHandler.GameSaveData.SoundEffectVolume);
+            ChangeVolume("Sound Effect", value, 1f, ref SaveHandler.GameSaveData.SoundEffectVolume);
         }
 
         static public void ChangeMusicVolume(float value)
         {
-            ChangeVolume("Music", value, ref SaveHandler.GameSaveData.MusicVolume);
-        }
-
-        /// <summary>
-        /// Values above 1 are ignored. An accepted value sets the XACT category volume and is
-        /// written through the ref into the save data. The category names must match categories
-        /// defined in the audio project.
-        /// </summary>
-        static private void ChangeVolume(string categoryName, float value, ref float displayedVolume)
+            ChangeVolume("Music", value, musicFade, ref SaveHandler.GameSaveData.MusicVolume);
+        }
+
+        /// <summary>
+        /// Values above 1 are ignored. An accepted value, multiplied by scale, sets the XACT
+        /// category volume; the value itself is written unscaled through the ref into the save
+        /// data. The category names must match categories defined in the audio project.
+        /// </summary>
+        static private void ChangeVolume(string categoryName, float value, float scale, ref float displayedVolume)
         {
             if (value > 1f)
                 return;
 
-            audioEngine.GetCategory(categoryName).SetVolume(value);
+            audioEngine.GetCategory(categoryName).SetVolume(value * scale);
             displayedVolume = value;
         }
 
 
         /// <summary>
         /// Pushes the saved volumes into the engine; each saved value is passed both as the new
-        /// value and as its own target, so it is rewritten unchanged.
+        /// value and as its own target, so it is rewritten unchanged. Music reaches the engine
+        /// scaled by the current fade.
         /// </summary>
         static public void SetVolume()
         {
-            ChangeVolume("Music", SaveHandler.GameSaveData.MusicVolume, ref SaveHandler.GameSaveData.MusicVolume);
-            ChangeVolume("Sound Effect", SaveHandler.GameSaveData.SoundEffectVolume, ref SaveHandler.GameSaveData.SoundEffectVolume);
+            ChangeVolume("Music", SaveHandler.GameSaveData.MusicVolume, musicFade, ref SaveHandler.GameSaveData.MusicVolume);
+            ChangeVolume("Sound Effect", SaveHandler.GameSaveData.SoundEffectVolume, 1f, ref SaveHandler.GameSaveData.SoundEffectVolume);
         }
     }
 }
